Let any part of the client follow the current area's aux values, and let each follower get them reliably. Today only the room music and four fixed consumers are handed the values, so anything else that needs them has to be written into the handler. These consumers also depend on each other: if one throws, those after it miss the values. Other code should be able to start and stop following at runtime. Starting inside an area should bring the values without waiting for the next broadcast. One failing consumer must not starve the rest, but its exception must still surface.

`OnAreaAuxData` takes the dictionary under "d" and passes it to five consumers in a fixed sequence: the room music through `CloudCallbackSyncData` if its manager exists, then `Valmetix.Radio`, `Valmetix.Drive`, `EvleNo.CameraFraming` and `EvleNo.FreeCam`. The calls are plain statements, one after another. This means the method is both the message handler and the only list of who cares about the area's values.

That has two consequences. The first is that a new consumer can only be added by changing this handler, and nothing can join or leave while the program runs. The second is that the consumers are unintentionally coupled. None of the five calls is protected, so an exception in one of them leaves the method at once and the remaining consumers never see that message.

A concrete case shows the second problem. Suppose "d" holds `playlist` = `"a"` and `CloudCallbackSyncData` throws an `InvalidOperationException`. Under the present lines the request radio, which is the consumer interested in `playlist`, is not called, and neither are drive mode, camera framing or the free camera. The exception goes up to whoever invoked the processor. With the new lines all four are still called with `playlist` = `"a"`, and the same `InvalidOperationException` goes up afterwards.

I turn the sequence of calls into a list of delegates, `m_AuxFollowers`, and fill it in the field initialiser with the five present consumers in their present order. Filling it there rather than in `SetAuxDataProcessors` is deliberate. That method takes a connection, so it probably runs again for a new one, and registering there would then hand every message to the same consumer twice. A field initialiser runs once per `LifeClient` instance.

The four outside consumers go in as lambdas instead of method groups. The present code only shows that `OnAuxData` can be called with the dictionary as a statement, not what it returns, and a lambda with an expression body compiles to an `Action` in either case. The room music needs its existence check at the time of each message, because the manager may appear later than the client. I therefore put that check and the call into a small static method, `RoomMusicAuxDataReceived`, beside `RoomMusicUsersChanged`, which has the same shape.

For other code I add `FollowAreaAuxData` and `UnfollowAreaAuxData`. Both are public instance methods, because other parts of the program already reach the client through `GARRAREX.Services.LifeClient`. A plain C# event would be shorter, but it cannot do anything useful for a subscriber that arrives late unless it has custom accessors. It would also stop at the first throwing subscriber unless I walked its invocation list by hand.

The late subscriber matters. Someone who starts following in the middle of a stay in an area would otherwise get nothing until the owner changes something or someone else asks. I considered keeping the last values and replaying them, but then I would have to decide when they go stale: on an area change, after a reconnect, and after this client sets a value itself. The zone already stores the values and can be asked for them, as the class summary says the music manager does. So `FollowAreaAuxData` calls the existing `GetAreaAuxDataField` when `m_CurrentArea` is set, and the answer arrives through the normal handler.

The cost of that choice is that the answer goes to every follower, not only to the new one. I accept this because an answer requested for the room music already reaches all the consumers in the same way, so they have to cope with receiving values they already know. With no current area nothing is asked for, and the follower simply waits for the next message. I state the repeated delivery in the summary so that callers expect it.

For failures I want isolation without hiding anything. Catching and dropping the exception would silence errors that surface today, and nothing in these lines shows a logger I could use. Instead I capture the first exception with `ExceptionDispatchInfo` and rethrow it after the loop. The caller of the processor then gets the same exception as before, with its original stack trace. If two followers fail on one message, only the first failure surfaces, which is also the only one that can surface today.

A follower may well stop following from inside its own callback, for example after it has found the one value it needs. Changing a `List` while `foreach` walks it throws, so the loop runs over `ToArray()`. As a result, a follower removed by another one during a message may still receive that message, and one added during a message is first served by the next, which its own request should bring. Registering the same delegate twice means two calls per message, and one `UnfollowAreaAuxData` removes one of the two registrations, which matches how events behave.

The early return when "d" is missing stays, so no follower is called for such a message. All followers still share the same dictionary instance, as the five consumers do now. The summaries need care too: the one on `OnAreaAuxData` lists the consumers by name, and that list now belongs on the field, while the handler's summary should describe the delivery and the rethrow. The class summary gets a sentence that points other code to the new entry point.

A test should pin down the order of the five built-in followers and the delivery after a failure. One follower that throws, with another registered after it, should show that the second still receives the values and that the first one's exception comes out of the handler. Further cases are following inside an area, which must send exactly one request, following without an area, which must send none, and a follower that removes itself in its callback, which must be called once and not disturb the others.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
 using Norravik.Smartfox;
@@ -10,10 +12,25 @@
 /// LifeClient's area aux data: the named values the zone keeps for the current area beside its
 /// scene ("me"/"aux" asks for them, "me"/"saux" sets one), and the room music's hooks into them:
 /// the music manager sends its sync points through it, asks for the stored ones, hears those the
-/// owner broadcasts, and counts the radios and visualisers placed in the apartment.
+/// owner broadcasts, and counts the radios and visualisers placed in the apartment. Other code
+/// that needs the values follows them with <see cref="FollowAreaAuxData"/>.
 /// </summary>
 public partial class LifeClient
 {
+	/// <summary>
+	/// Who is handed the area's values, in this order: first the room music, the request radio (its
+	/// "playlist"), drive mode, and EvleNo's camera framing (with first person and avatar size/speed)
+	/// and free camera, then those who came by <see cref="FollowAreaAuxData"/>.
+	/// </summary>
+	private readonly List<Action<Dictionary<string, object>>> m_AuxFollowers = new List<Action<Dictionary<string, object>>>
+	{
+		RoomMusicAuxDataReceived,
+		lValues => Valmetix.Radio.OnAuxData(lValues),
+		lValues => Valmetix.Drive.OnAuxData(lValues),
+		lValues => EvleNo.CameraFraming.OnAuxData(lValues),
+		lValues => EvleNo.FreeCam.OnAuxData(lValues)
+	};
+
 	private void SetAuxDataProcessors(SmartFoxConnection lConnection)
 	{
 		lConnection.SetProcessor("aux", OnAreaAuxData);
@@ -29,6 +46,25 @@
 			Services.AvaBeatsManager.countAreaPlacementItemsWithCall = CountPlacedItemsWithTag;
 			Services.AvaBeatsManager.getRadioTagShopItemsCall = PlacedItemsWithTag;
 		}
+	}
+
+	/// <summary>
+	/// From now on hands the area's values to the follower too, whenever they come in. Within an
+	/// area they are asked for at once; the answer goes to every follower, not only to the new one.
+	/// </summary>
+	public void FollowAreaAuxData(Action<Dictionary<string, object>> lFollower)
+	{
+		m_AuxFollowers.Add(lFollower);
+		if (m_CurrentArea != null)
+		{
+			GetAreaAuxDataField();
+		}
+	}
+
+	/// <summary>Ends what <see cref="FollowAreaAuxData"/> began for the follower.</summary>
+	public void UnfollowAreaAuxData(Action<Dictionary<string, object>> lFollower)
+	{
+		m_AuxFollowers.Remove(lFollower);
 	}
 
 	/// <summary>
@@ -52,6 +88,15 @@
 		}
 	}
 
+	/// <summary>The area's values came in: the room music syncs itself to them.</summary>
+	private static void RoomMusicAuxDataReceived(Dictionary<string, object> lValues)
+	{
+		if (Services.Ref.AvaBeatsManager.Exists)
+		{
+			Services.AvaBeatsManager.CloudCallbackSyncData(lValues);
+		}
+	}
+
 	/// <summary>Sets one of the current area's values; broadcast, the others in the room get it too.</summary>
 	private bool SendAreaAuxDataField(string lField, string lValue, bool lBroadcast = false)
 	{
@@ -65,9 +110,8 @@
 	}
 
 	/// <summary>
-	/// The area's values ("d"), asked for or broadcast by its owner: the room music follows them, and
-	/// the request radio (its "playlist") and drive mode are handed them too, and so are EvleNo's camera
-	/// framing (with first person and avatar size/speed) and free camera, as its loader hands them on.
+	/// The area's values ("d"), asked for or broadcast by its owner: every follower is handed them,
+	/// even when one before it fails. The first failure is thrown again once all have been served.
 	/// </summary>
 	private void OnAreaAuxData(Dictionary<string, object> lJsonData)
 	{
@@ -76,15 +120,22 @@
 			return;
 		}
 
-		if (Services.Ref.AvaBeatsManager.Exists)
+		ExceptionDispatchInfo failure = null;
+
+		// A copy, since a follower may start or stop following while it is served.
+		foreach (Action<Dictionary<string, object>> lFollower in m_AuxFollowers.ToArray())
 		{
-			Services.AvaBeatsManager.CloudCallbackSyncData(values);
+			try
+			{
+				lFollower(values);
+			}
+			catch (Exception lException)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(lException);
+			}
 		}
 
-		Valmetix.Radio.OnAuxData(values);
-		Valmetix.Drive.OnAuxData(values);
-		EvleNo.CameraFraming.OnAuxData(values);
-		EvleNo.FreeCam.OnAuxData(values);
+		failure?.Throw();
 	}
 
 	private static int CountPlacedItemsWithTag(int lTagIndex)
